Every talisman opens its two unlock bonus tables at strengthen levels 20 and 40, whatever its definition says, so designers cannot make a rare talisman open its bonuses later or a weak one sooner. Let a talisman definition set these levels through two optional integer XML attributes, `unlockLevel1` for `unlockProperty1` and `unlockLevel2` for `unlockProperty2`. A definition without them must load as it does today. The tables should be listed lowest level first even if the levels are given the other way round, and two tables given the same level should act as one combined bonus.

The loader builds unlockPrototype from two attributes, unlockProperty1 and unlockProperty2, and the keys it files them under are the literals 20 and 40. Nothing in the XML has any say in those numbers. The contents of each bonus are data, but the moment a player receives it is code, so pacing one talisman differently from another is impossible without changing it for all of them.

The levels belong beside the tables they govern. I read two optional integer attributes, unlockLevel1 and unlockLevel2, named to pair with the existing unlockProperty1 and unlockProperty2. When one is absent, the loader falls back to the level used now. The two fallbacks become the named constants DefaultUnlockLevel1 and DefaultUnlockLevel2, so the old numbers live in one place with an explanation instead of sitting inside Add calls.

I considered packing the level into the unlockProperty strings, for instance as a leading entry. Those strings are parsed as property id and float value pairs, so a level hidden among them would look like a property to anything else that reads the same data, and existing definitions would need a rule to tell the two apart. A separate attribute is unambiguous, and a definition that does not carry it needs no migration.

I also considered allowing any number of stages, by walking unlockProperty3 and onward. That raises the question of what level a third table gets by default, and nothing in the present code suggests an answer. The gap here is the fixed level, not the count, so I keep two stages.

Once levels come from data, two situations become possible that the literals rule out. The first is equal levels. The present code calls unlockPrototype.Add with two different literals, so the keys never collide. With both levels set to 30, a plain second Add would throw an ArgumentException about a duplicate key, which tells a designer nothing useful. Opening both bonuses at one level is a reasonable thing to want, so it should work.

For equal levels I merge the second table into the first and sum the values of any property that appears in both. Overwriting would silently lose part of a bonus, and summing matches what a player would expect from two bonuses opening together. The merge starts from the value TryGetValue hands back, which is zero when the property is not there yet, so one line covers both a shared property and a new one.

The second situation is reversed levels, say 50 for the first table and 10 for the second. BagTreasureStrengthenUI and TreasureInfoUI both loop over unlockPrototype directly, and they probably show the tables in the order they come out. Today that order is 20 then 40. A Dictionary that has only been added to enumerates in insertion order in practice, so I insert the table with the lower level first. Switching the field to a sorted type would state this more strongly, but it is public and declared as a Dictionary, and other code may depend on that type.

A definition with no new attributes shows that nothing moves. Suppose the first table gives property 3 a value of 0.5 and the second gives property 3 a value of 1. The present lines produce key 20 holding 0.5 and key 40 holding 1. Under the new lines both levels fall back, 20 is not above 40, and the first table goes in before the second, so the result has the same keys, values and order.

Now give that talisman unlockLevel1 of 30 and unlockLevel2 of 60. The present lines ignore both attributes and still file the tables under 20 and 40, so by the documented rule of GetUnLockProByLevel a talisman at level 45 receives both. With the new lines the keys are 30 and 60, so level 25 receives nothing, level 45 receives only the first table, and level 60 receives both. If both levels are 30 instead, there is a single key 30 whose property 3 is 1.5, and the getter hands back one table rather than two.

The current rule that an empty table is never stored has to survive, because callers of the getter are promised they will not be handed one. The shared loading step therefore fills a fresh table first and returns early when it has no entries. It follows that an unlockLevel1 without any unlockProperty1 has no effect, which is harmless. Filling a fresh table with Add also keeps the present strictness: a property id that parses to the same integer twice within one attribute still throws, and only the merge between the two tables sums.

Parsing stays as it is elsewhere in this code. The levels go through int.Parse, so a malformed level fails loudly at load instead of quietly becoming 20, which would be hard to notice in play. The float values keep the invariant culture. I add no range check: a level of 0 simply means the bonus is open from the start, and I see no reason to forbid it.

The two loading blocks are the same apart from an attribute name and a number, and the merge would have to be written into either of them depending on order. Moving that work into one private method keeps the collision rule in a single place and leaves the loader with just the levels and the order. Several comments also stop being true: the header calls the thresholds fixed, and the getter's examples with 25, 40 and 19 hold only for the default levels. I correct both, and note on the field what its keys mean.

Outside this class, two things still have to be checked. If a server works out talisman strength on its own, it probably assumes 20 and 40 too, and it must learn the same attributes before any definition uses them. It is also worth confirming that no UI text spells out those two numbers instead of using the dictionary key. Neither matters while the attributes are unused, so this is safe to bring in ahead of any content change.

Tests should load small XML nodes and compare unlockPrototype as an ordered sequence of keys and values. The cases I want pinned are no level attributes, only one of them set, both set to 30 and 60, reversed levels coming out ascending, and equal levels with both a shared and an unshared property. One more should give a level with no matching table and expect no entry for it. On the getter, levels 29 and 30 against a threshold of 30 pin the boundary.

@@ -4,7 +4,7 @@
  * tables back. GetTalismanRefiningPro returns the first refine entry, and GetUnLockProByLevel
  * collects the unlock tables whose level threshold the given level reaches. Every dictionary and
  * the compose list are created even when their attribute is absent, and the unlock tables are
- * keyed by the fixed thresholds 20 and 40.
+ * keyed by the levels in unlockLevel1 and unlockLevel2, which fall back to 20 and 40.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 
 public class TalismanPrototype : BasePrototype
 {
+    /// <summary>
+    /// Strengthen level that opens unlockProperty1 when unlockLevel1 is absent.
+    /// </summary>
+    private const int DefaultUnlockLevel1 = 20;
+
+    /// <summary>
+    /// Strengthen level that opens unlockProperty2 when unlockLevel2 is absent.
+    /// </summary>
+    private const int DefaultUnlockLevel2 = 40;
+
     #region Property
     /// <summary>
     /// 器灵部位
@@ -87,6 +97,8 @@
     public Dictionary<int, int> dicResolve;
     /// <summary>
     ///  器灵开放的属性（转生，境界）
+    /// Each key is the strengthen level that opens its table. OnLoadData adds the lowest level
+    /// first.
     /// </summary>
     public Dictionary<int, Dictionary<int, float>> unlockPrototype;
 
@@ -213,29 +225,20 @@
             dicRefine.Add(int.Parse(pair.Key), int.Parse(pair.Value));
         }
 
-        // unlockProperty1 is stored under level 20 and unlockProperty2 under level 40. A table
-        // with no entries is not added, so GetUnLockProByLevel never returns an empty table.
+        // Each unlock table is stored under its own level. The lower level is added first, so the
+        // tables are listed in the order a player reaches them.
         this.unlockPrototype = new Dictionary<int, Dictionary<int, float>>();
-        Dictionary<int, float> dicTemp2 = new Dictionary<int, float>();
-        dicTemp = GetPrototypeDictionary(data, "unlockProperty1");
-        foreach (KeyValuePair<string, string> pair in dicTemp)
-        {
-            dicTemp2.Add(int.Parse(pair.Key), float.Parse(pair.Value, CultureInfo.InvariantCulture));
-        }
-        if (dicTemp2.Count > 0)
-        {
-            unlockPrototype.Add(20, dicTemp2);
-        }
-
-        dicTemp2 = new Dictionary<int, float>();
-        dicTemp = GetPrototypeDictionary(data, "unlockProperty2");
-        foreach (KeyValuePair<string, string> pair in dicTemp)
-        {
-            dicTemp2.Add(int.Parse(pair.Key), float.Parse(pair.Value, CultureInfo.InvariantCulture));
-        }
-        if (dicTemp2.Count > 0)
-        {
-            unlockPrototype.Add(40, dicTemp2);
+        int unlockLevel1 = GetUnlockLevel(data, "unlockLevel1", DefaultUnlockLevel1);
+        int unlockLevel2 = GetUnlockLevel(data, "unlockLevel2", DefaultUnlockLevel2);
+        if (unlockLevel1 <= unlockLevel2)
+        {
+            AddUnlockTable(data, "unlockProperty1", unlockLevel1);
+            AddUnlockTable(data, "unlockProperty2", unlockLevel2);
+        }
+        else
+        {
+            AddUnlockTable(data, "unlockProperty2", unlockLevel2);
+            AddUnlockTable(data, "unlockProperty1", unlockLevel1);
         }
 
         if(data.Attributes["canResolve"]!=null)
@@ -293,6 +296,50 @@
         }
 
         base.OnLoadData(data);
+    }
+
+    /// <summary>
+    /// Reads an optional unlock level, or returns defaultLevel when the attribute is absent.
+    /// </summary>
+    private int GetUnlockLevel(XmlNode data, string attributeName, int defaultLevel)
+    {
+        if (data.Attributes[attributeName] == null)
+            return defaultLevel;
+
+        return int.Parse(data.Attributes[attributeName].Value);
+    }
+
+    /// <summary>
+    /// Loads one unlock table and stores it under level. If that level already has a table, the
+    /// two are merged and the values of shared properties are summed.
+    /// </summary>
+    private void AddUnlockTable(XmlNode data, string attributeName, int level)
+    {
+        Dictionary<int, float> table = new Dictionary<int, float>();
+        foreach (KeyValuePair<string, string> pair in GetPrototypeDictionary(data, attributeName))
+        {
+            table.Add(int.Parse(pair.Key), float.Parse(pair.Value, CultureInfo.InvariantCulture));
+        }
+
+        // A table with no entries is not added, so GetUnLockProByLevel never returns an empty
+        // table.
+        if (table.Count == 0)
+            return;
+
+        Dictionary<int, float> existing;
+        if (!unlockPrototype.TryGetValue(level, out existing))
+        {
+            unlockPrototype.Add(level, table);
+            return;
+        }
+
+        foreach (KeyValuePair<int, float> pair in table)
+        {
+            // TryGetValue leaves 0 for a property the existing table does not have.
+            float proValue;
+            existing.TryGetValue(pair.Key, out proValue);
+            existing[pair.Key] = proValue + pair.Value;
+        }
     }
 
     /// <summary>
@@ -316,8 +363,9 @@
     }
 
     /// <summary>
-    /// Returns a new list of every unlock table whose threshold is at or below strengthLevel. Level
-    /// 25 gets the 20 table, level 40 gets both tables, and level 19 gets none.
+    /// Returns a new list of every unlock table whose threshold is at or below strengthLevel. With
+    /// the default levels, 25 gets the 20 table, 40 gets both tables, and 19 gets none. Tables
+    /// that share a level come back as one merged table.
     /// </summary>
     public List<Dictionary<int, float>> GetUnLockProByLevel(int strengthLevel)
     {
